When a boss's spawn location is randomly flipped, its group offset still points the unflipped way, so the boss can land outside the space box instead of at the mirror of its normal spot. A flipped spawn should mirror the whole placement, and the recorded flip should always match the latest roll.

The random flip mirrors only the base location about spaceCenter. The group offset is worked out afterwards as a fraction of spaceBox and added with its configured sign, whether or not the location was flipped. An offset meant to pull a boss inward from one edge therefore pushes it outward at the opposite edge. The same happens vertically with the Y flip.

Take a space box starting at x 0 with width 10, centre x 5, a location at x 9 and a group x of -0.2. The offset is -2, so an unflipped boss stands at 7. When flipped, the location becomes 1 and the present sum gives -1, outside the box. With the offset negated the result is 3, which is exactly 7 mirrored about 5. An unflipped boss still gets 7.

Mirroring the finished point after the offset would give the same numbers, but the flip belongs to the location branch while the offset applies to every kind of placement, so I prefer to leave both steps where they are and turn the offset's sign. otherData already carries activateFlipX and activateFlipY, which saves a second set of flags. For that they have to be trustworthy: today a positive roll sets the flag to true, but a non-positive roll never clears it, so if the point were ever computed again an old true could survive. I assign the roll's outcome to the flag and let the flag decide the flip, which still takes one roll per placement.

Each flip type touches only its own axis, so an X flip leaves the vertical offset alone, and a boss without extraGroupObj is placed as before. Activation calls getActivateVec, so flipped group members will appear in different spots from today, which is the intent. Tests should pin both outcomes of the roll on each axis with a non-zero offset, checking that the flipped point mirrors the unflipped one, and that a non-positive roll leaves the flag false even if it was true before.

@@ -42,17 +42,17 @@
 					point = getActivateLocationVec(bossLocation, checkSpace, battleData.spaceBox);
 					var flipType = unitData.activateObj.flipType;
 					if(flipType == BossActivate.FlipTypeRandomX) {
-						if(FloatConvert.toWDRandomMINUS11(1f) > 0) {
+						otherData.activateFlipX = FloatConvert.toWDRandomMINUS11(1f) > 0;
+						if(otherData.activateFlipX) {
 							// A random flip mirrors about the space centre: x' = 2*cx - x, so with
-							// cx 5 and x 3 the point moves to 7. The flip is recorded in
-							// otherData.
+							// cx 5 and x 3 the point moves to 7. The outcome of the roll is
+							// recorded in otherData and also turns the group offset below.
 							point = new Vector3(battleData.spaceCenter.x * 2f - point.x, point.y);
-							otherData.activateFlipX = true;
 						}
 					} else if(flipType == BossActivate.FlipTypeRandomY) {
-						if(FloatConvert.toWDRandomMINUS11(1f) > 0) {
+						otherData.activateFlipY = FloatConvert.toWDRandomMINUS11(1f) > 0;
+						if(otherData.activateFlipY) {
 							point = new Vector3(point.x, battleData.spaceCenter.y * 2f - point.y);
-							otherData.activateFlipY = true;
 						}
 					}
 				}
@@ -92,6 +92,14 @@
 				// The group offset is a fraction of the space box size.
 				var offsetX = extraGroupObj.x * spaceBox.width;
 				var offsetY = extraGroupObj.y * spaceBox.height;
+				// A flipped location needs a flipped offset, so that the final point is the
+				// mirror image of the unflipped one.
+				if(otherData.activateFlipX) {
+					offsetX = -offsetX;
+				}
+				if(otherData.activateFlipY) {
+					offsetY = -offsetY;
+				}
 				point = new Vector3(point.x + offsetX, point.y + offsetY);
 			}
 
